An override for a loot drop can only state a final number. To make drops 50% richer or halve a drop rate, the author has to look up each drop's current amount or rate, work out the result by hand, and redo it whenever the base data changes. Let the amount of fixed and random drops, and the drop rate of random drops, also accept a factor written as text with a leading star, such as "*1.5", applied to the value the drop already has. Scaled amounts should round to the nearest whole number, halves away from zero. Plain values must behave as they do now.

Today both kinds of drop write their amount by passing val straight to System.Convert.ToInt32, and the random drop writes its rate by passing val to System.Convert.ToSingle. The old value of the field is never read, so an override can only replace it. That suits a path that fixes one number, but not a change whose meaning is relative, such as making a group of drops half as likely. The author then has to know every base value, and the overrides silently stop meaning what was intended once those values move.

The need is therefore a way to say "this many times what is there" in val itself. I prefer val to the path, because the path already has a settled meaning: the leading number picks the field and the rest goes down to nested objects. A marker in the path would have to be understood by SplitField, which turns any leading part that is not a number into -1. The field and the returned name stay the same either way; only the source of the new number differs.

The marker has to be text that fails today, so that no existing override changes meaning. A leading plus or minus is out, because "+5" and "-5" already convert to 5 and -5. A leading star is free: "*2" makes both ToInt32 and ToSingle throw a FormatException at present. Giving it a meaning for these two fields takes nothing away from a caller who passes a valid number. The item field beside them keeps its plain text conversion, so an item whose text begins with a star is stored as written.

With an amount of 10 and val "*1.5", the present line throws a FormatException and the amount stays 10. The new line reads the factor 1.5, computes 15 and stores 15. With an amount of 10 and val "5", both give 5, because text without a star goes to the same conversion with the same invariant number format. For a drop rate of 0.25, "*1.5" throws today and gives 0.375 afterwards, while "0.5" stores 0.5 in both cases.

Amounts are whole numbers, so a factor needs a rounding rule, and Convert.ToInt32 on a fractional value would round halves to even. That makes 5 times 0.5 come out as 2 but 7 times 0.5 as 4, which is hard to predict when tuning a table. I round halves away from zero explicitly, so those two give 3 and 4. A small amount can still round to nothing: 1 with "*0.4" gives 0. I leave that as the honest result, since forcing a minimum of 1 would be a second rule that nobody asks for here.

The factor is read as a decimal because of those halves. In binary floating point 50 times 0.29 lands slightly below 14.5 and would round to 14, while the decimal product is exactly 14.5 and gives 15. For the drop rate the field is a float anyway, so there I multiply in double and narrow once at the end.

Bad factors should fail as loudly as bad numbers do now. "*" alone and "*abc" throw a FormatException from the decimal parse, and a scaled amount beyond the int range throws an OverflowException from the final conversion. Because the new value is computed before the assignment, the field keeps its old value in each case. I do not forbid a negative factor, since a plain negative amount is accepted today. I also do not cap the scaled rate: a rate of 0.75 with "*2" becomes 1.5, just as a plain "1.5" is stored without a check.

The one real difference in behaviour is repetition. Writing 15 twice leaves 15, but applying "*1.5" twice to 10 gives 15 and then 23. Overrides with a factor therefore have to run once against freshly loaded definitions. That is probably how experiments are applied, but it still has to be checked before anyone relies on factors, and the header comment should state it.

The conversion is needed in three places, so it belongs in shared helpers rather than being repeated in each switch. They have to be private: GameExperimentOverrideManager goes through the public static methods of PelneVexSerializer2Overrides by reflection, and extra public ones would turn up in that walk. Both drop kinds must use the same helper for field 2, so that one path and value mean the same on either.

Tests should pin down "*1.5" on an amount of 10 for both drop kinds, "*0.5" on 5 giving 3, "*0.29" on 50 giving 15, and "*1.5" on a rate of 0.25 giving 0.375. They should also check that 5, "5" and 5.0 still set an amount of 5, that "1.5" without a star still throws for an amount, that "*" and "*abc" throw and leave the field alone, and that the returned names are still "amount" and "dropRate". One run under a culture with a decimal comma would confirm that the factor is read with a dot everywhere.

@@ -6,6 +6,10 @@
  * objects that name is prefixed by the parent's field name. An unknown field number changes
  * nothing and returns null. SplitFieldString splits the same way but keeps the leading part as
  * text.
+ *
+ * The amount and the drop rate of a loot drop also take a factor, written as text with a leading
+ * star: "*1.5" makes the current value half as large again. A factor works on whatever the field
+ * holds, so applying the same override twice scales twice.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,53 @@
 	}
 
 	/// <summary>
+	/// Reads val as a factor: "*1.5" returns true and puts 1.5 in factor. Anything that is not
+	/// text with a leading star returns false and is meant to be converted as a plain value.
+	/// </summary>
+	private static bool TryReadFactor(object val, out decimal factor)
+	{
+		factor = 1m;
+		string text = val as string;
+		if (text == null || !text.StartsWith("*", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// A star without a number after it, such as "*" or "*abc", throws a FormatException, as
+		// text that is not a number does for a plain value.
+		factor = decimal.Parse(text.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	/// <summary>
+	/// The new value of an int field that holds current: current times the factor if val is one,
+	/// otherwise val converted.
+	/// </summary>
+	private static int ConvertOrScaleInt32(object val, int current)
+	{
+		decimal factor;
+		if (!TryReadFactor(val, out factor))
+		{
+			return System.Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+		}
+		// Halves round away from zero, so 5 with "*0.5" gives 3. The product is a decimal so that
+		// such halves are exact: 50 with "*0.29" is 14.5 and gives 15.
+		return System.Convert.ToInt32(System.Math.Round(current * factor, MidpointRounding.AwayFromZero));
+	}
+
+	/// <summary>
+	/// Like ConvertOrScaleInt32, for a float field; the result is not rounded or capped.
+	/// </summary>
+	private static float ConvertOrScaleSingle(object val, float current)
+	{
+		decimal factor;
+		if (!TryReadFactor(val, out factor))
+		{
+			return System.Convert.ToSingle(val, CultureInfo.InvariantCulture.NumberFormat);
+		}
+		return (float)(current * (double)factor);
+	}
+
+	/// <summary>
 	/// A fixed drop of a loot table, by field number; returns the name of the field changed.
 	/// </summary>
 	public static string OverrideValue(this ProtoFixedLootInfo pd, string field, object val)
@@ -116,7 +167,8 @@
 				childField = "item";
 				break;
 			case 2:
-				pd.amount = System.Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				// "15" sets the amount to 15, while "*1.5" turns an amount of 10 into 15.
+				pd.amount = ConvertOrScaleInt32(val, pd.amount);
 				childField = "amount";
 				break;
 			case 3:
@@ -172,7 +224,8 @@
 				childField = "item";
 				break;
 			case 2:
-				pd.amount = System.Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				// Takes a plain amount or a factor, as the fixed drop does.
+				pd.amount = ConvertOrScaleInt32(val, pd.amount);
 				childField = "amount";
 				break;
 			case 3:
@@ -208,7 +261,8 @@
 			case 11:
 				// The invariant format reads a dot as the decimal separator, so "0.25" gives 0.25
 				// whatever the machine's culture.
-				pd.dropRate = System.Convert.ToSingle(val, CultureInfo.InvariantCulture.NumberFormat);
+				// A factor is read the same way: "*0.5" halves the current rate.
+				pd.dropRate = ConvertOrScaleSingle(val, pd.dropRate);
 				childField = "dropRate";
 				break;
 			case 12:
